Students can be written to disk but never read back. Each one's details file holds its uid, name and surname as key=value lines under its own folder, yet nothing turns that file into a Student again. After a restart every saved student is unreachable, and creating the same person again gives them a new random identifier and a new folder. Saved students should be loadable one at a time or all together from the root folder, keeping their stored identifier. Damaged or incomplete files should be skipped rather than producing half-built students.

Today `saveToDisk` hands `Basic.writeToFile` three lines, "uid=" plus the identifier, "name=" plus the name and "surname=" plus the surname. The program calls it with "users\\" plus the uid as the folder and "details.txt" as the file, so each student gets its own folder named after its uid. No method reads those lines back. The constructor already accepts an optional `uid` and generates one only when it is null. That is the hook a loader needs, but nothing uses it: the program only ever calls `new Student(name, surname)`, which always gets a fresh random uid.

The result is a one-way store. The program keeps its students in memory, and once that memory is gone the saved folders cannot be used again. Re-entering "Mario" and "Rossi" creates a second folder under a different uid, and the university folders saved under the first uid become orphaned.

I want two entry points. The first reads a single details file and returns a Student, or null when the file cannot make a valid one. The second walks every subfolder of a root directory such as "users" and collects every student that loads. Both are static on Student, because parsing the format belongs next to the code that writes it. Putting the loader in the program would split the knowledge of the key names across two files.

To keep the writer and the reader from drifting apart, I introduce three private constants for the keys "uid", "name" and "surname". `saveToDisk` builds its lines from them, and the parser looks them up. The text written is exactly the same as before, "uid=" + uid and so on, so files already on disk stay readable and the stored format does not change.

Parsing splits each line at the first '=' only. A name such as "Anna=Maria" is saved as "name=Anna=Maria". Splitting at the first separator gives the key "name" and the value "Anna=Maria", which round-trips exactly, whereas splitting on every '=' would cut the value short. A line whose first '=' sits at position 0, or which has no '=' at all, is skipped; that covers blank lines and stray text. I deliberately do not trim values. A surname entered with a trailing space was saved with it, and trimming would quietly change the student on reload. Keys are compared exactly, because the writer only ever produces lowercase keys. If a key appears twice, the first occurrence wins. That matches the rest of the class, where every university lookup stops at the first match, and it makes the result independent of any junk appended after the real lines.

Validation is intentionally narrow. A missing uid line, or one with an empty value, gives null. Passing null on to the constructor would generate a brand new random identifier, which is the exact disconnection from the folder that this work is meant to fix. An empty uid would produce a student whose folder path is just "users\\", which is wrong too. A missing name or surname line also gives null. An empty name or surname, however, is accepted, because the program builds students from raw input and may well have saved one that way. The loader should read back whatever `saveToDisk` could have written.

For the file location I join the folder and the file name with `Path.Combine`. `Basic.writeToFile` receives them as two separate arguments, and it very probably joins them the same way. That still has to be checked, but for "users\\ab12" and "details.txt" on Windows both approaches give "users\\ab12\\details.txt". A file that does not exist yields null rather than an exception, because a student folder created without its details file should be skipped during a bulk load. Other I/O failures, such as a locked file or missing permission, still throw from `File.ReadAllLines`. The class has no error handling of its own, and swallowing those failures would hide real problems.

The bulk loader returns an empty list when the root directory is missing, which is the normal state on a first run. Otherwise it sorts the subfolder paths with an ordinal comparer before loading them. `Directory.GetDirectories` gives no guaranteed order, and the program numbers students in its menus, so a stable order keeps those numbers the same between runs on one machine. Folders that produce null are left out. I considered rejecting a file whose uid differs from its folder name, but I decided against it. The file is the authoritative record written by `saveToDisk`, and a renamed folder is better surfaced by loading than by silently disappearing.

Universities and exams stay outside this change. The program saves each university under "users\\<uid>\\university\\<university uid>", but reading those back depends on how University stores itself, and that lives in the University class. A loaded student therefore starts with an empty university list. I note that in the header comment so nobody expects more. The comment also gains a sentence about the new readers, and the constructor gets a short remark that a supplied uid is kept as given.

Here is an example. Take a folder "users\\ab12" whose "details.txt" contains "uid=ab12", "name=Mario" and "surname=Rossi". Today nothing reads it, and the only way to get Mario back is `new Student("Mario", "Rossi")`, which produces some other random uid. With the loader, the result has `getUID()` equal to "ab12", `getName()` equal to "Mario" and `getSurname()` equal to "Rossi", so the program's "Student selected: Mario Rossi" message and the saved university paths line up with the stored folder again.

Here is a second example. If the file holds only "name=Mario" and "surname=Rossi", the uid lookup fails and the loader returns null. The bulk loader then skips that folder, and students in sibling folders still load normally.

Tests should pin several things. A save followed by a load reproduces all three fields, including the uid. A value containing '=' survives intact. Blank lines and unknown keys are ignored. A duplicated key keeps its first value. A missing or empty uid gives null. A missing file gives null. A missing root gives an empty list. The order from the bulk loader follows the ordinal order of folder names, and a folder without a details file is simply skipped.

Nothing any caller does today changes. The constructor signature, the getters, the university methods and the exact text that `saveToDisk` writes all stay the same. The additions are the `System.IO` import, the key constants, the two public static readers and the private parser.

@@ -2,10 +2,13 @@
  * Holds a student's name, surname, generated identifier and list of universities, and forwards
  * exam actions to the matching University. Universities are matched by name ignoring case, and
  * adding, printing and averaging all use the first university whose lowercased name equals the one
- * given. saveToDisk writes the three fields as key=value lines.
+ * given. saveToDisk writes the three fields as key=value lines. loadFromDisk reads such a file back,
+ * keeping the stored identifier, and loadAllFromDisk loads every student folder under a root
+ * directory. Loaded students start without universities; those are stored separately.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MyUni
 {
@@ -16,9 +19,15 @@
         private string uid;
         private List<University> universities = new List<University>();
 
+        // Keys shared by saveToDisk and the loaders, so both sides use the same format.
+        private const string UID_KEY = "uid";
+        private const string NAME_KEY = "name";
+        private const string SURNAME_KEY = "surname";
+
         public Student(string name, string surname, string uid = null){
             this.name = name;
             this.surname = surname;
+            // A stored uid is kept as given; only a missing one is generated.
             if (uid == null)
                 uid = Basic.generateRandomID();
             this.uid = uid;
@@ -126,10 +135,70 @@
         public void saveToDisk(string path, string file)
         {
             Basic.writeToFile(path, file, new string[]{
-                "uid=" + getUID(),
-                "name=" + getName(),
-                "surname=" + getSurname()
+                UID_KEY + "=" + getUID(),
+                NAME_KEY + "=" + getName(),
+                SURNAME_KEY + "=" + getSurname()
             });
+        }
+
+        /// <summary>
+        /// Reads back a file written by saveToDisk. Returns null when the file does not exist,
+        /// when the uid line is missing or empty, or when the name or surname line is missing.
+        /// The stored uid is kept, so the student still matches its folder on disk.
+        /// </summary>
+        public static Student loadFromDisk(string path, string file)
+        {
+            string fullPath = Path.Combine(path, file);
+            if (!File.Exists(fullPath))
+                return null;
+
+            Dictionary<string, string> fields = parseFields(File.ReadAllLines(fullPath));
+            string uid, name, surname;
+            if (!fields.TryGetValue(UID_KEY, out uid) || uid.Length == 0)
+                return null;
+            if (!fields.TryGetValue(NAME_KEY, out name) || !fields.TryGetValue(SURNAME_KEY, out surname))
+                return null;
+            return new Student(name, surname, uid);
+        }
+
+        /// <summary>
+        /// Loads every student found in the subfolders of root, in ordinal order of the folder
+        /// paths. Folders that do not hold a valid file are skipped. A missing root gives an
+        /// empty list.
+        /// </summary>
+        public static List<Student> loadAllFromDisk(string root, string file)
+        {
+            List<Student> students = new List<Student>();
+            if (!Directory.Exists(root))
+                return students;
+
+            string[] folders = Directory.GetDirectories(root);
+            Array.Sort(folders, StringComparer.Ordinal);
+            foreach (string folder in folders)
+            {
+                Student student = loadFromDisk(folder, file);
+                if (student != null)
+                    students.Add(student);
+            }
+            return students;
+        }
+
+        private static Dictionary<string, string> parseFields(string[] lines)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                // Only the first '=' separates key and value, so values may contain '='.
+                int separator = line.IndexOf('=');
+                // Lines without a key, such as blank lines, are ignored.
+                if (separator <= 0)
+                    continue;
+                string key = line.Substring(0, separator);
+                // The first occurrence of a key wins, like the first-match lookups above.
+                if (!fields.ContainsKey(key))
+                    fields.Add(key, line.Substring(separator + 1));
+            }
+            return fields;
         }
     }
 }
